When a scene test goes wrong inside these helpers, the failure says almost nothing. A module button whose text has changed fails with "Sequence contains no matching element". A module with no HUD layer of its class's name ends in a bare NullReferenceException. A click on a world point the camera cannot see silently lands nowhere, and the test fails later for an unrelated-looking reason. Each of these failures should say what was wanted and what the scene actually holds: the button texts, the HUD layer names, or where the point fell relative to the screen.

These helpers drive a Unity-style scene the way a user would: clicking world points through the camera, clicking top-bar module buttons by their text, and reading the texts a module's HUD layer shows. Tests lean on them for every step, so when one of them fails, its message is often the only clue a test author gets. Today each failure path gives a generic runtime exception that names neither the thing looked for nor what was there instead.

ClickModuleButton takes the first Button among scene.Hud.Modules.Items whose text starts with the given prefix, using First. If no button matches, for example because a label was reworded or the module never registered, First throws InvalidOperationException with "Sequence contains no matching element". The test author then has to work out which buttons exist. I keep the same exception type, since a failing First already throws InvalidOperationException. The message names the prefix and lists every button text in quotes. Take a bar holding "Measure" and "Place". Asking for "Scan" currently gives the generic sequence message. With the new code it gives: No top-bar button starts with "Scan"; the buttons are "Measure", "Place".

HudText calls rootVisualElement.Q with the module's class name and passes the result straight into Collect. If no element has that name, Q returns null, and Collect dereferences e.style at once, which throws NullReferenceException. I look the layer up first. If it is missing, I throw InvalidOperationException naming the class name I looked for and the names of the root's direct children, because those are the layers a module would normally own. This turns an NRE into a descriptive InvalidOperationException. Only a test that was already failing can notice the difference, and I state it in the summary. A layer that exists but is hidden still yields an empty string as before. That case is a real result, not an error.

Walking the tree reads VisualElement's private "children" field through reflection, and the code trusts it twice. If GetField finds nothing, Children is null and GetValue throws NullReferenceException. If the field holds something other than a List<VisualElement>, the cast throws InvalidCastException. Either way the message says nothing about reflection. I move the read into one small private method. It says plainly when the field is missing and names the type the field actually holds (or "null") when it is not the expected list. Both the recursive walk and the new layer listing use this method, so the root's children are read the same way the walk reads them. Other files cannot depend on a private helper, so adding it breaks nothing.

ClickAt projects the world point with ScreenPoint and clicks there without checking. A point outside the view, or behind the camera where the projection mirrors it, produces a click that hits nothing. The test then fails much later on some state that never changed. I make ClickAt check the projected point against 0..pixelWidth and 0..pixelHeight. It also checks the point's camera-space z from worldToCameraMatrix: the camera looks down negative z, so z at or above zero means the point is not in front of it. In either case ClickAt throws InvalidOperationException naming the world point and where it fell. For a visible point the click goes through unchanged, and ScreenPoint itself stays as it is, so callers that only want pixel coordinates are not affected. This check is stricter than before, but a click on an unseen point could never have done anything a test meant.

A softer option would be to log a warning and click anyway, but I avoid it. The tests run against a stand-in for Unity, and whether its logging reaches the test output is uncertain. An exception at the point of the mistake is what a test author needs. The alternative of putting the visibility check inside ScreenPoint would break any caller that legitimately asks where an off-screen point projects.

The lists are formatted by one small quoting helper. It returns "none" for an empty sequence, so an empty top bar reads as "the buttons are none" instead of an empty gap. Vectors are formatted with their own ToString, which the stand-in probably gives in Unity's "(x, y, z)" form. That still has to be checked, but a worse format would only make the message less pretty, not wrong.

Edge cases I handle: a point exactly on the screen's edge counts as seen, because the comparisons are strict. A point at the camera's own origin counts as unseen. A layer name that appears deeper in the tree is still found by Q as before, so only the message, not the lookup, uses the root's direct children. The doc comments of ClickAt and HudText now say they fail, and with what, so neither comment describes behaviour that is gone.

A test should pin down each message. Ask ClickModuleButton for a prefix no button has and expect InvalidOperationException whose message contains every existing button text. Call HudText for a component with no layer and expect its class name in the message. ClickAt on a point behind the camera should throw and say so, while ClickAt on a point in view should still click exactly as before.

@@ -45,17 +45,37 @@
             return new Vector2((p.x + 1f) * 0.5f * camera.pixelWidth, (p.y + 1f) * 0.5f * camera.pixelHeight);
         }
 
-        /// <summary>Clicks where the scene's camera sees a world point.</summary>
-        public static void ClickAt(DesktopScene scene, Vector3 world) => scene.Click(ScreenPoint(scene, world));
+        /// <summary>Clicks where the scene's camera sees a world point; fails, naming the point, if the camera cannot see it.</summary>
+        public static void ClickAt(DesktopScene scene, Vector3 world)
+        {
+            Camera camera = scene.Camera;
+            Vector2 screen = ScreenPoint(scene, world);
+            bool behind = camera.worldToCameraMatrix.MultiplyPoint(world).z >= 0f;
+            bool offScreen = screen.x < 0f || screen.y < 0f || screen.x > camera.pixelWidth || screen.y > camera.pixelHeight;
+            if (behind || offScreen)
+            {
+                string where = behind ? "behind the camera" : $"at {screen}, outside the {camera.pixelWidth}x{camera.pixelHeight} screen";
+                throw new InvalidOperationException($"Cannot click {world}: the camera sees it {where}.");
+            }
+            scene.Click(screen);
+        }
 
-        /// <summary>Clicks the first top-bar button whose text starts with <paramref name="text"/>, as a user clicks it.</summary>
+        /// <summary>Clicks the first top-bar button whose text starts with <paramref name="text"/>, as a user clicks it; fails, listing the buttons, if none does.</summary>
         public static void ClickModuleButton(DesktopScene scene, string text)
         {
-            Ui.Click(scene.Hud.Modules.Items.OfType<Button>().First(b => b.text.StartsWith(text)));
+            List<Button> buttons = scene.Hud.Modules.Items.OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.text.StartsWith(text));
+            if (button == null)
+                throw new InvalidOperationException(
+                    $"No top-bar button starts with \"{text}\"; the buttons are {Quoted(buttons.Select(b => b.text))}.");
+            Ui.Click(button);
             scene.Frames(10);
         }
 
-        /// <summary>Every text shown in a module's HUD layer (named after its class), joined by " | ".</summary>
+        /// <summary>
+        /// Every text shown in a module's HUD layer (named after its class), joined by " | "; fails, listing the
+        /// root's layers, if no layer carries that name.
+        /// </summary>
         public static string HudText(DesktopScene scene, Component module)
         {
             var texts = new List<string>();
@@ -63,12 +83,34 @@
             {
                 if (e.style.display.value == DisplayStyle.None) return;
                 if (e is TextElement t) texts.Add(t.text);
-                foreach (VisualElement child in (List<VisualElement>)Children.GetValue(e)) Collect(child);
+                foreach (VisualElement child in ChildrenOf(e)) Collect(child);
             }
-            Collect(scene.Document.rootVisualElement.Q(module.GetType().Name));
+            VisualElement root = scene.Document.rootVisualElement;
+            VisualElement layer = root.Q(module.GetType().Name);
+            if (layer == null)
+                throw new InvalidOperationException(
+                    $"No HUD layer is named {module.GetType().Name}; the root's layers are {Quoted(ChildrenOf(root).Select(c => c.name))}.");
+            Collect(layer);
             return string.Join(" | ", texts);
         }
 
         static readonly FieldInfo Children = typeof(VisualElement).GetField("children", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>An element's children, read from VisualElement's private list; fails with the reason if that list is not found.</summary>
+        static List<VisualElement> ChildrenOf(VisualElement e)
+        {
+            if (Children == null)
+                throw new InvalidOperationException("VisualElement has no private instance field \"children\" to read HUD texts from.");
+            object value = Children.GetValue(e);
+            return value as List<VisualElement> ?? throw new InvalidOperationException(
+                $"VisualElement's \"children\" field holds {value?.GetType().Name ?? "null"}, not a List<VisualElement>.");
+        }
+
+        /// <summary>Texts quoted and joined by ", " for a failure message, or "none".</summary>
+        static string Quoted(IEnumerable<string> texts)
+        {
+            List<string> all = texts.ToList();
+            return all.Count == 0 ? "none" : string.Join(", ", all.Select(t => $"\"{t}\""));
+        }
     }
 }
